The axis handle script repeats the same mode choice (free move, brush, or squash) in two places inside its update loop. It also writes the parent-to-object offset out three times and repeats the release bookkeeping in three press-up handlers. The handle-placement code computes the same scaled screen point in both of its branches. Adding a fourth mode or changing how the offset is measured means touching every copy and keeping them in step. The script should read as one decision about where to send and one way of measuring the offset. The handlers that UI events may call, and every observable behaviour, must stay exactly as they are.

Today `Update` branches on `Fm` and `BrushMode` twice. While the left button is held and `itt` is past 0.2, it picks `MoveFmoveObj`, `MoveBrushObj` or `MoveMagObj`. On release it picks `PressUpObj`, `PressUpBrush` or `PressUp`. Those three press-up methods are identical apart from the last call. Each prints "++Moveu", clears `Pressed`, then calls its matching move method. The three move methods are identical too apart from the target component. Each prints "++Move" and passes `PositionObj.position - PositionObj.parent.position` to the controller on `GlobalControl`. So the rule about which controller gets the offset is written twice, the offset formula three times, and the end-of-press bookkeeping three times.

I want the mode choice to exist once. A single dispatching method, `SendOffset`, checks `Fm`, then `BrushMode`, then falls back to the squash mesh, in the same order as now. The throttled branch of `Update` calls it. The release branch becomes a call that ends the press followed by the same `SendOffset`. That is exactly what the old release chain did. For example, with `Fm` true, `PressUpObj` printed "++Moveu", cleared `Pressed`, then `MoveFmoveObj` printed "++Move" and sent the offset to `FreeMoveControl`. The new path prints "++Moveu" from `EndPress`, clears `Pressed`, then `SendOffset` reaches `MoveFmoveObj`. That is the same prints in the same order with the same value sent.

I considered keeping a second dispatcher for release that calls the three `PressUp*` methods. That would just recreate the duplication I am removing. Ending the press is the same in every mode, and only the send differs, so splitting "end" from "send" covers both moments with one mode decision.

The public handlers stay, with the same names and meaning. `PressDown`, `PressUp`, `PressUpObj` and `PressUpBrush` are probably bound to pointer events on the handle in the scene, so renaming or removing them would silently break those bindings. Each `PressUp*` keeps its fixed target. `PressUp` still sends to `SquashMeshScript` even if `Fm` happens to be set, as it does now. I do not route them through `SendOffset`, because that would change what a direct event call does in a mismatched mode. They become two-line bodies calling `EndPress` and their own move method. The comment about the final send ignoring the throttle moves onto `EndPress`, since that is where the press is now ended. It remains true because every caller of `EndPress` sends right after it.

The offset gets its own `AxisOffset` method, and the comment saying it is a world-space vector from the parent to `PositionObj` moves there. Each move method keeps its print and its `GetComponent` call and passes `AxisOffset()`. C# evaluates the receiver before the argument, so `GetComponent` still runs before the positions are read, as it does today.

One behavioural subtlety is virtual dispatch. `Update` used to reach the release through the virtual `PressUp*` methods. It now goes through `EndPress` and `SendOffset`, which are also virtual. A subclass that overrides one of the `PressUp*` methods would no longer have that override run from `Update`. Probably nothing derives from this script, because it is created directly as a component and configured in code, but that is worth checking before relying on it. Overrides of the move methods are still honoured, because `SendOffset` calls them.

In `UpdatePos` both branches compute `p2 / (float) 256 * this.ImageSize`. The `Zonly` branch builds the full vector only to take `.z`. I compute the scaled point once, straight from `WorldToScreenPoint`, and use `.z` in one branch and the centred vector in the other. The floating-point operations are the same and run in the same order, so results are bit-identical. With the default `ImageSize` of 160 and a screen point of (128, 128, 10), the scaled point is (80, 80, 6.25). The non-`Zonly` branch gives (0, 0, 6.25) before and after. The `Zonly` branch sets only local z to 6.25 before and after. The comments about the 256 basis, the 0.625 factor and the (128,128) example stay, reworded so that each sits next to the line it describes.

No other behaviour moves. The throttle still compares `itt > 0.2f`, still resets `itt` to 0 after the send, and still adds `Time.deltaTime` afterwards. `itt` is still not reset on press. `LateUpdate` still calls `UpdatePos` every frame. The fields that callers set, `GlobalControl`, `TheCam` and `PositionObj`, are untouched, so the code that wires up handles keeps compiling and behaving the same.

A test would pin down the three paths. Hold the button long enough for two throttled sends in each mode, and check that only the matching controller receives the offset and that the console shows "++Move" per send. Release in each mode and check that "++Moveu" precedes a final "++Move", that `Pressed` is false afterwards, and that the last offset arrives even when `itt` was below 0.2. Calling `PressUp` directly with `Fm` set should still hit the squash mesh. `UpdatePos` should return the values above for (128, 128, 10) in both `Zonly` settings.

@@ -47,18 +47,7 @@
                 // is already past 0.2 from before.
                 if (this.itt > 0.2f)
                 {
-                    if (this.Fm)
-                    {
-                        this.MoveFmoveObj();
-                    }
-                    else if (this.BrushMode)
-                    {
-                        this.MoveBrushObj();
-                    }
-                    else
-                    {
-                        this.MoveMagObj();
-                    }
+                    this.SendOffset();
 
                     // Reset, then the same frame's deltaTime is added below, so the next interval
                     // starts from one frame's time.
@@ -70,18 +59,8 @@
             else
             {
                 // The release finishes with the move that matches the active mode.
-                if (this.Fm)
-                {
-                    this.PressUpObj();
-                }
-                else if (this.BrushMode)
-                {
-                    this.PressUpBrush();
-                }
-                else
-                {
-                    this.PressUp();
-                }
+                this.EndPress();
+                this.SendOffset();
             }
         }
     }
@@ -94,26 +73,47 @@
         this.UpdatePos();
     }
 
+    /// <summary>
+    /// Sends the current offset to the controller picked by Fm, then BrushMode, else SquashMeshScript.
+    /// </summary>
+    public virtual void SendOffset()
+    {
+        if (this.Fm)
+        {
+            this.MoveFmoveObj();
+        }
+        else if (this.BrushMode)
+        {
+            this.MoveBrushObj();
+        }
+        else
+        {
+            this.MoveMagObj();
+        }
+    }
+
+    // The offset is a world-space vector from the parent to PositionObj.
+    public virtual Vector3 AxisOffset()
+    {
+        return this.PositionObj.position - this.PositionObj.parent.position;
+    }
+
     public virtual void MoveMagObj()
     {
         print("++Move");
-        // The offset is a world-space vector from the parent to PositionObj.
-        this.GlobalControl.GetComponent<SquashMeshScript>()
-            .MoveSquashBallAxis(this.PositionObj.position - this.PositionObj.parent.position);
+        this.GlobalControl.GetComponent<SquashMeshScript>().MoveSquashBallAxis(this.AxisOffset());
     }
 
     public virtual void MoveFmoveObj()
     {
         print("++Move");
-        this.GlobalControl.GetComponent<FreeMoveControl>()
-            .MoveObjAxis(this.PositionObj.position - this.PositionObj.parent.position);
+        this.GlobalControl.GetComponent<FreeMoveControl>().MoveObjAxis(this.AxisOffset());
     }
 
     public virtual void MoveBrushObj()
     {
         print("++Move");
-        this.GlobalControl.GetComponent<hairColorPaintScript>()
-            .MoveObjAxis(this.PositionObj.position - this.PositionObj.parent.position);
+        this.GlobalControl.GetComponent<hairColorPaintScript>().MoveObjAxis(this.AxisOffset());
     }
 
     public virtual void PressDown()
@@ -122,47 +122,51 @@
         this.Pressed = true;
     }
 
+    /// <summary>
+    /// Clearing Pressed stops polling from the next frame. Every caller then makes a final send,
+    /// which delivers the last position even if the 0.2 s throttle had not elapsed.
+    /// </summary>
+    public virtual void EndPress()
+    {
+        print("++Moveu");
+        this.Pressed = false;
+    }
+
     public virtual void PressUp()
     {
-        print("++Moveu");
-        // Clearing Pressed stops polling from the next frame. The final send delivers the last
-        // position even if the 0.2 s throttle had not elapsed.
-        this.Pressed = false;
+        this.EndPress();
         this.MoveMagObj();
     }
 
     public virtual void PressUpObj()
     {
-        print("++Moveu");
-        this.Pressed = false;
+        this.EndPress();
         this.MoveFmoveObj();
     }
 
     public virtual void PressUpBrush()
     {
-        print("++Moveu");
-        this.Pressed = false;
+        this.EndPress();
         this.MoveBrushObj();
     }
 
     public virtual void UpdatePos()
     {
         var posi = this.PositionObj.position;
-        var p2 = this.TheCam.WorldToScreenPoint(posi);
+        // The screen point is scaled from a 256 basis to ImageSize, once for both branches.
+        var scaled = this.TheCam.WorldToScreenPoint(posi) / (float) 256 * this.ImageSize;
         if (this.Zonly)
         {
-            // The screen point is scaled from a 256 basis to ImageSize. In this branch only the
-            // depth is applied, also scaled by ImageSize/256, which is 0.625 at the default 160.
-            var tmpZValue = (p2 / (float) 256 * this.ImageSize).z;
+            // Only the depth is applied, also scaled by ImageSize/256, which is 0.625 at the default 160.
             var localPosition = this.transform.localPosition;
-            localPosition.z = tmpZValue;
+            localPosition.z = scaled.z;
             this.transform.localPosition = localPosition;
         }
         else
         {
-            // Maps a 256-pixel area onto ImageSize and centres it. With ImageSize 160, screen
-            // point (128,128) gives (80,80) minus (80,80), which is (0,0).
-            this.transform.localPosition = p2 / (float) 256 * this.ImageSize - new Vector3(this.ImageSize * 0.5f,
+            // Centres the scaled point. With ImageSize 160, screen point (128,128) gives (80,80)
+            // minus (80,80), which is (0,0).
+            this.transform.localPosition = scaled - new Vector3(this.ImageSize * 0.5f,
                 this.ImageSize * 0.5f, (float) 0);
         }
     }
